When a mixed true/false and open-text section goes wrong, nothing is left to look at. A missing exam or section row just gives an empty page, a scoring exception is swallowed, questions without a usable answer id are dropped silently, and nothing records how many answers were sent for storing. Support cannot tell an unanswered question from a lost one.

We want diagnostic output that identifies the exam and section and says what was missing, skipped or failed while loading and saving. It must never contain answer text or candidate names, and what candidates see, what is stored and which exceptions surface must stay the same.

This presenter loads a timed section and later saves its answers, and at almost every step where something can be missing it simply carries on. The exam lookup is followed by a row count check, the section lookup by another, and neither says anything when the count is zero. On the saving side, a bare catch around the scoring sets intResSel to 0 and moves on. The need is for these quiet paths to leave evidence without behaving any differently.

The catch is the worst of them. When scoring throws, the row still goes into the table with the id and text it already holds, but resp_seleccion has not been set, because a throw happens before that assignment completes. Later, someone reading the stored data sees an answer with no score and has no way to learn that an exception occurred, let alone which one. I keep the recovery exactly as it is and give the exception a name, so its type and message can be written out beside the question id and position.

Skipped questions are the second gap. A question whose answer id is not above 0 gets no row at all, and that is right for one left blank. But a blank and an id that arrives damaged look identical afterwards. I collect the positions of all skipped questions, and write a separate warning when the id text is non-empty yet cannot be read as a whole number. An empty text or a plain "0" only joins the list of positions.

Take a section with 17 questions where positions 4 and 9 are left blank and scoring works throughout. Today 15 rows go to SaveAnswers3 and nothing mentions the other two. With the new lines the same 15 rows go to the same call, preceded by an information message saying that 15 of 17 answers are being stored, with 0 scoring failures and positions 4, 9 without an answer.

Now suppose the question at position 9 comes back with the id text "12a" instead of blank. Provided it resolves to the default of 0, as unparseable text probably does, the question is skipped today exactly as a blank one is. It stays skipped, but int.TryParse rejects "12a", so a warning gives the question id and position and says the answer is not stored. With "0" TryParse succeeds, and no such warning appears. I leave the raw text out of the message, since it comes through the view and its content is not something I want to trust.

For the output itself I use System.Diagnostics.Trace. It is part of the platform, needs no new reference, and lets the host decide through its listeners where messages go and at what level. Bringing in a logging library for one presenter would force a decision on the whole program. Putting messages into the view would be worse, because a candidate in the middle of a timed exam would see them. The Trace methods depend on the TRACE compilation symbol, which C# projects normally define, though the build settings are worth checking.

A message without ids is useless when many candidates sit the same section, so every section message starts with the exam, section, questionary and language ids. One small method builds that prefix and three thin ones choose the level. The finished string goes to the overload that takes a single message, so braces in an exception's text are not treated as format placeholders a second time.

The missing exam row is the exception to that prefix. At that point the only ids already read are ExamID and PersonProcessID, which the lookup itself uses. Reading the section or language id just for a message would touch properties this path does not touch today, and if one of them throws when its value is absent, a quiet page would turn into an error. So that warning carries only the two ids it can safely use. The missing section warning comes after the section lookup, where all four prefix ids have been used.

In the rest of the load, an empty question list and an empty answer list each get a warning, written before the code goes on to use the answers. A test row that cannot be found now explains a missing page title through an else on the existing check. After the begin-time call, an information message gives the question and answer row counts. I word it as the start record being requested, because the result of that call is not examined and I do not want the message to claim more than is known.

Storing deserves its own care, since a failure there can cost a candidate a whole section. The summary is written before SaveAnswers3, so the counts survive even if the call throws. Around the call I catch, write an error and use a plain throw, which hands the same exception on with its stack trace. That error says the end time and status are not written, which follows from leaving the method at that point. When there is nothing to store, a warning gives the number of questions in the section, and the end time and status calls still run as they do now.

Privacy shapes what goes into the messages. They name question ids and positions and never the typed answer or the candidate's name. For a scoring failure the exception message can be included: the statements in that try read the question's columns, compare letters and set the score, or for an open question repeat the text assignment that already succeeded just before the try. For the store I write only the exception type, because a database error can quote the value it rejected, and for an open question that would be the candidate's own text. The full exception still reaches whoever calls SaveAnswers.

The status update also becomes easier to follow. Its result is inverted straight into InteractiveAutoOpenTask, so afterwards one cannot tell which way it went. I hold the result in a local variable, assign the same inverted value, and write both the test id and the result. This is information and not a warning, because a false result may well be an ordinary outcome, for instance when more of the exam remains, and a warning on every normal section would teach people to ignore warnings. UpdateExamStatus is still called once with the same arguments.

Nothing on the public surface moves: the constructor, InitializeView and SaveAnswers keep their signatures, and the new methods are private. A presenter test that takes typeof(ExamBinaryAndOpenPresenter) as inline data therefore still compiles as it is. The costs are small: a few strings per load and save, plus one or two appends per skipped question. The messages are built even when no listener is interested, which is negligible beside the lookups.

A test should attach a listener to Trace.Listeners and use distinctive answer text, then check that this text never appears in the output. It should pin the summary for a mix of answered and blank questions, the extra warning for an id such as "12a" and its absence for "0", and the kept row when scoring throws. It should also confirm that an exception from the store reaches the caller unchanged, and that a missing exam row produces one warning with no start record requested. The model is created inside the constructor, so some of these probably need test data or a seam that is outside this work.

@@ -5,11 +5,16 @@
  * answer back from the view by question position, stores all of them in one call, then writes the
  * elapsed time and updates the exam status. Every lookup passes true only when QuestionaryID is
  * 10, and both methods use the same test, so they see the same question list.
+ *
+ * Missing rows, skipped answers, failed scoring and the outcome of a save are written to
+ * System.Diagnostics.Trace. The messages carry ids, positions and counts only, never the text of
+ * an answer or the candidate's name.
  */
 using System;
 using System.Linq;
 using System.Text;
 using System.Data;
+using System.Diagnostics;
 
 using DORBETRA.Olympus.Presenters;
 using DORBETRA.Olympus.Views.Interactive.Interfaces;
@@ -57,6 +62,12 @@
             // Only the row count is checked. Without an exam row, no section data is loaded, but
             // the counter text and candidate name at the end are still set.
             DataTable dt = objModel.GetExam(ExamID, PersonProcessID);
+            if (dt.Rows.Count == 0)
+            {
+                // Only the two ids of the lookup are written here, because the section ids are not
+                // read on this path.
+                Trace.TraceWarning("ExamBinaryAndOpenPresenter: no exam row for exam {0}, person process {1}; the section is not loaded and no start record is written.", ExamID, PersonProcessID);
+            }
             if (dt.Rows.Count > 0)
             {
                 DataTable dtSection;
@@ -64,6 +75,10 @@
                     dtSection = objModel.GetQuestionarieSection(LanguageID, QuestionarieSectionID, true);
                 else
                     dtSection = objModel.GetQuestionarieSection(LanguageID, QuestionarieSectionID, false);
+                if (dtSection.Rows.Count == 0)
+                {
+                    TraceSectionWarning("no section row was found; the questions are not bound and no start record is written.");
+                }
                 if (dtSection.Rows.Count > 0)
                 {
                     //  Show Test UI Elements
@@ -94,6 +109,17 @@
                             dt_answer = objModel.GetQuestionsAnswersTypeBySectionID(LanguageID, QuestionarieSectionID, null, true);
                         else
                             dt_answer = objModel.GetQuestionsAnswersTypeBySectionID(LanguageID, QuestionarieSectionID, null, false);
+
+                        // Both lists are reported before they are used, so the cause is on record
+                        // even if a later step fails because of an empty list.
+                        if (dt_questions.Rows.Count == 0)
+                        {
+                            TraceSectionWarning("the section has no questions.");
+                        }
+                        if (dt_answer.Rows.Count == 0)
+                        {
+                            TraceSectionWarning(String.Format("no answer rows for {0} question(s); the answer limit and the true and false words are not set.", dt_questions.Rows.Count));
+                        }
                         if (dt_answer.Rows.Count > 0)
                         {
                             DataRow[] drForQuestion = dt_answer.Select("id_preguntas_prueba = " + dt_answer.Rows[0]["id_preguntas_prueba"].ToString());
@@ -116,9 +142,12 @@
                         DataTable dt_test = objModel.GetTest(LanguageID, TestID,QuestionaryID==10?true:false);
                         if (dt_test.Rows.Count > 0)
                             _objExamBinaryAndOpenView.PageTitle = dt_test.Rows[0]["descripcion"].ToString();
+                        else
+                            TraceSectionWarning(String.Format("no test row for test {0}; the page title is not set.", TestID));
 
                         //  Save Test begin time
                         objModel.SaveExamSection(ExamID, QuestionarieSectionID, true, -1);
+                        TraceSectionInformation(String.Format("section loaded with {0} question(s) and {1} answer row(s); start record requested.", dt_questions.Rows.Count, dt_answer.Rows.Count));
                     
                 }
             }
@@ -150,6 +179,10 @@
             // New answer rows are added to this table and sent to the model together after the
             // loop.
             dt = objModel.GetExamAnswer(-1);
+            // Positions of the questions that get no row, and the number of answers whose scoring
+            // threw. Both are only used by the summary written before the answers are stored.
+            StringBuilder sbUnanswered = new StringBuilder();
+            int intScoringErrors = 0;
 
             foreach (DataRow drQuestion in dtTest.Rows)
             {
@@ -194,13 +227,33 @@
                         }
 
 
-                    } catch 
+                    }
+                    catch (Exception ex)
                     {
                         // Even when scoring throws, the row is added below with the id and text it
-                        // already holds.
+                        // already holds. The trace names the question, not the answer text.
                         intResSel = 0;
+                        intScoringErrors++;
+                        TraceSectionWarning(String.Format("scoring failed for question {0} at position {1}; the answer is kept but resp_seleccion is not set. {2}: {3}",
+                            drQuestion["id_preguntas_prueba"], drQuestion["posicionamiento"], ex.GetType().Name, ex.Message));
                     }
                     dt.Rows.Add(drAnswer);
+                }
+                else
+                {
+                    // A question lands here when its answer id is not above 0.
+                    if (sbUnanswered.Length > 0)
+                        sbUnanswered.Append(", ");
+                    sbUnanswered.Append(drQuestion["posicionamiento"]);
+
+                    // An empty id or a "0" is a question left blank. Any other text that is not a
+                    // whole number points to a damaged value, so it gets its own warning.
+                    int intUnused;
+                    if (!String.IsNullOrEmpty(strValues[0]) && !int.TryParse(strValues[0], out intUnused))
+                    {
+                        TraceSectionWarning(String.Format("the answer id for question {0} at position {1} could not be read as a whole number; the answer is not stored.",
+                            drQuestion["id_preguntas_prueba"], drQuestion["posicionamiento"]));
+                    }
                 }
             }
 
@@ -208,7 +261,25 @@
             // written.
             if (dt.Rows.Count > 0)
             {
-                objModel.SaveAnswers3(dt);
+                // Written before the call, so the counts are on record even if storing fails.
+                TraceSectionInformation(String.Format("storing {0} of {1} answer(s), {2} scoring failure(s), positions without an answer: {3}.",
+                    dt.Rows.Count, dtTest.Rows.Count, intScoringErrors, sbUnanswered.Length > 0 ? sbUnanswered.ToString() : "none"));
+                try
+                {
+                    objModel.SaveAnswers3(dt);
+                }
+                catch (Exception ex)
+                {
+                    // Only the exception type is written, because a database message can quote the
+                    // rejected answer text. The caller still receives the full exception.
+                    TraceSectionError(String.Format("storing {0} answer(s) failed with {1}; the end time and the exam status are not written.",
+                        dt.Rows.Count, ex.GetType().Name));
+                    throw;
+                }
+            }
+            else
+            {
+                TraceSectionWarning(String.Format("there are no answers to store; the section lists {0} question(s).", dtTest.Rows.Count));
             }
 
             //  Save Test end time
@@ -216,7 +287,33 @@
 
             // The status update's result is inverted, so a true result turns
             // InteractiveAutoOpenTask off.
-            InteractiveAutoOpenTask = !objModel.UpdateExamStatus(ExamID, TestID, QuestionarieSectionID, _objExamBinaryAndOpenView.PersonProcessID, true, _objExamBinaryAndOpenView.Has_Comp);
+            bool blnStatusResult = objModel.UpdateExamStatus(ExamID, TestID, QuestionarieSectionID, _objExamBinaryAndOpenView.PersonProcessID, true, _objExamBinaryAndOpenView.Has_Comp);
+            InteractiveAutoOpenTask = !blnStatusResult;
+            // A false result is not necessarily a failure, so it is reported as information.
+            TraceSectionInformation(String.Format("the exam status update for test {0} returned {1}.", TestID, blnStatusResult));
+        }
+
+        // Puts the ids of the current section in front of a message. All four are already used by
+        // the lookups that run before the first call, so building the text reads nothing new.
+        private string DescribeSection(string strDetail)
+        {
+            return String.Format("ExamBinaryAndOpenPresenter: exam {0}, section {1}, questionary {2}, language {3}: {4}",
+                ExamID, QuestionarieSectionID, QuestionaryID, LanguageID, strDetail);
+        }
+
+        private void TraceSectionInformation(string strDetail)
+        {
+            Trace.TraceInformation(DescribeSection(strDetail));
+        }
+
+        private void TraceSectionWarning(string strDetail)
+        {
+            Trace.TraceWarning(DescribeSection(strDetail));
+        }
+
+        private void TraceSectionError(string strDetail)
+        {
+            Trace.TraceError(DescribeSection(strDetail));
         }
 
         #endregion
